The leaderboard popup only fetches its lists once, at the moment it opens, and only when the leaderboard button has armed the request. Once it is on screen, the standings cannot be brought up to date: a player who just earned stars has to close the popup and reopen it, and even then the lists may not be fetched again. The open popup should be able to fetch both lists again and redraw them in place. Old rows must not be left behind or shown twice, and repeated taps while a fetch is still running should not send more requests.

Today `Init` destroys any previous popup, builds a new one, hides the row template at child 2, and then either asks `BMain.Instance.RequestLeaderboard(ShowLists)` for fresh data or calls `ShowLists` straight away. Which path it takes depends on `Static.canRequestLeaderBoard`. `ShowLists` hands each list container to `ShowList`, which clones the template once per profile and names each clone by its rank. Nothing keeps track of those clones. That is harmless only because the lists are built exactly once per popup. If `ShowLists` ran a second time on the same popup, every clone would be appended after the existing ones. With three global entries, a second pass would leave six rows named "1", "2", "3", "1", "2", "3".

So the missing piece is a way to refresh the popup that is already open. It needs two things: a public entry point that fetches again, and a rebuild that starts from an empty list. I will remember every row `ShowList` instantiates in a `List<GameObject>`. `System.Collections.Generic` is already imported. At the start of each `ShowLists` pass, I destroy the remembered rows. Another option is to walk the children of child 0 and child 1 and destroy everything there. But nothing guarantees those containers hold only rows; a header or spacer inside them would be wiped too. Tracking exactly what this class created is the narrower and safer choice.

`Object.Destroy` takes effect only at the end of the frame. For the rest of the frame, the old rows would sit beside the new ones with the same names and take space in any layout group. So the cleanup deactivates each old row before destroying it. Anything that looks rows up by name while the frame runs can still find an inactive old one, because Transform.Find does not skip inactive children. The cleanup also skips entries that are already null, which covers rows destroyed together with a previous popup.

The public `Refresh` does nothing when no popup is open, matching how `IsActive` and `CloseBoard` already treat a missing `m_GameObject`. Otherwise it calls `RequestLeaderboard(ShowLists)`, the same call `Init` already makes. I keep it separate from `Static.canRequestLeaderBoard`. That flag is a one-shot "fetch when the button opens the board" switch that `Init` consumes. An explicit refresh is a different request and should not depend on it or change it.

To keep several taps from producing several requests, a `m_Refreshing` flag is set when a request goes out and cleared at the top of `ShowLists`. That is before its null check, so a callback arriving after the popup has closed still releases it. `Init` sets the flag too when it starts its own initial fetch, so a refresh during first load is ignored rather than doubled. `Init` also clears both the row list and the flag when it builds a new popup. The old rows died with the old popup, and a request that never calls back must not lock refreshing forever; reopening the board is the way out of that case. If an old request does call back into a newly opened popup, `ShowLists` now clears before building, so the lists are still shown once.

For the two callers, nothing changes. `IsActive` and `CloseBoard` keep their signatures and behaviour, and opening the board through `Init` still builds the lists exactly as before. The class summary gains a sentence about refreshing so the comment matches what the class now offers.

Worked example: the global list has two profiles, the popup is open, and `Refresh` is called. Under the present code there is no such call. The only way to reach `ShowLists` again is reopening, and that fetches only if the flag was armed. Under the new code, the request goes out and `m_Refreshing` becomes true. A second `Refresh` before the reply returns immediately. When the reply arrives with three profiles, the two old rows are deactivated and queued for destruction. Three new rows named "1", "2" and "3" are built and tracked, and the flag is cleared.

A test should open the board, then invoke `ShowLists` twice with the same data. It should check that each container ends up with one active row per profile and that the names follow the rank. It should also check that `Refresh` on a closed board makes no request, and that two quick calls make only one.

@@ -6,9 +6,14 @@
 /// Holds at most one leaderboard popup under "UICanvas": child 0 lists the global entries, child 1
 /// those of the player's country, child 2 is the row template (0 rank, 1 name, 2 stars texts, and
 /// the Button whose tap the FbFriendController turns into the pilot's profile); rows are named by rank.
+/// Refresh fetches both lists again and rebuilds the rows of the popup that is already open.
 /// </summary>
 public class CreateLeaderboard : CreateInstance<CreateLeaderboard>
 {
+    // Rows cloned from the template, so a rebuild can drop them without touching the rest of the lists.
+    List<GameObject> m_Rows = new List<GameObject>();
+    bool m_Refreshing;
+
     public void Init()
     {
         if (m_GameObject != null)
@@ -20,11 +25,14 @@
         m_Transf = m_GameObject.transform;
         m_Transf.SetParent(canvas, false);
         m_Transf.GetChild(2).gameObject.SetActive(false);
+        m_Rows.Clear();
+        m_Refreshing = false;
         m_GameObject.GetComponent<UIFaderPopup>().FadeIn();
         // Asked for by the leaderboard button: the lists are fetched again before they show.
         if (Static.canRequestLeaderBoard)
         {
             Static.canRequestLeaderBoard = false;
+            m_Refreshing = true;
             BMain.Instance.RequestLeaderboard(ShowLists);
         }
         else
@@ -35,10 +43,12 @@
 
     void ShowLists()
     {
+        m_Refreshing = false;
         if (m_GameObject == null)
         {
             return;
         }
+        ClearRows();
         ShowList(m_Transf.GetChild(0), LeaderboardStatic.__LIST_LEADERBOARD_GLOBAL__);
         ShowList(m_Transf.GetChild(1), LeaderboardStatic.__LIST_LEADERBOARD_COUNTRY__);
     }
@@ -49,6 +59,7 @@
         {
             GameObject row = Object.Instantiate(m_Transf.GetChild(2).gameObject, list, false);
             row.SetActive(true);
+            m_Rows.Add(row);
             row.name = "" + (i + 1);
             row.transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
             row.transform.GetChild(1).GetComponent<Text>().text = profiles[i].name;
@@ -63,6 +74,31 @@
         return m_GameObject != null;
     }
 
+    // Fetches both lists again and rebuilds the open popup; ignored while closed or while a fetch is running.
+    public void Refresh()
+    {
+        if (m_GameObject == null || m_Refreshing)
+        {
+            return;
+        }
+        m_Refreshing = true;
+        BMain.Instance.RequestLeaderboard(ShowLists);
+    }
+
+    void ClearRows()
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            if (m_Rows[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame; hide the row until then.
+                m_Rows[i].SetActive(false);
+                Object.Destroy(m_Rows[i]);
+            }
+        }
+        m_Rows.Clear();
+    }
+
     public void CloseBoard()
     {
         if (m_GameObject != null)
